Leaving the template editor and coming back to it throws the work away. Every activation starts with an empty container and new description and design tabs, so typed fields, a loaded template and its elements are all gone. The editor should reopen with the same template, and values that came from a loaded file must not be replaced by older text from the description tab. Since leaving will no longer clear the editor, it also needs an explicit way to start an empty template: a bindable command named NowySzablon. MetaTagi should announce its change when that happens.

The loss comes from two places that work together. HandleBeforeActivatedCommon assigns a new ComContainer every time it runs, and HandleActivationCommon clears Tabs and then constructs a new KreowanieSzablonuViewModel and a new ProjektowanieSzablonuViewModel around that container. Nothing from the previous activation is consulted. The existing comment about a repeated activation adding a second pair of tabs shows that activating the same instance more than once is an expected situation, and in that situation the user's template is simply replaced.

Take a concrete case. The user types the name "A" in the description tab, then loads a file whose template name is "B". The design tab's container now holds "B", while the description tab still says "A", because the load writes straight to the design tab. The user navigates away and returns. With the present lines both view models and the container are new, so neither "A" nor "B" survives, and the elements held by the old design view model are no longer reachable through the tabs.

The state worth keeping lives in three objects: the container and the two child view models. I keep those for the lifetime of this view model and create them only when there are none. The container is assigned only if Com is still null, and the child view models are built only when either of the two fields is empty. They are always created as a pair and dropped as a pair, so that check is enough to tell a reopened template from a first opening.

I do not keep the TabContainer objects or the controls inside them. Reusing the controls looks cheaper, but a control that still has a parent from the previous visit is a known source of trouble in Avalonia, and the present code already builds new controls on each activation. Rebuilding the tabs around the kept view models preserves that part of the behaviour. The child view models probably already cope with their views going away and coming back, since switching tabs is likely to do that to them, but their own activation code should be checked for anything that resets elements.

Keeping the objects is not sufficient by itself. The name, type, width and height typed into the description tab are copied into properties here, and those properties are then pushed into the design tab. WhenAnyValue emits the current value on subscription, so on reopening, each push would fire once with the old typed text. In the example, "A" would land on top of "B" the moment the editor came back. The user would see the elements of one template under the name of another, which is arguably worse than an empty editor.

So the first value of each of the four pushes is skipped when a kept template is reopened, and only then. With the same input, the container still holds "B" after the return, and the description tab still shows "A", exactly as they stood before leaving. If the user then changes the name to "C", that is a later value, it passes the skip, and the container becomes "C". On a first opening the skip count is 0, so the initial push still happens.

Width and height follow the same path as text. If "50" was typed and a file then set the width to 80, reopening without the skip would parse "50" again and write it back. With the skip, 80 stays until the user types something different. The copies from the description tab into this view model's own properties need no such treatment: those properties already hold the same text, so repeating the assignment changes nothing.

I considered copying loaded values back into the description tab, which would make both sides agree and remove the need to skip. That changes what the user sees right after a load, and it depends on the description view model accepting writes to those properties from here. It is a separate decision. Skipping the repeated value solves the reopening problem without touching how a load behaves.

There is a side effect to deal with. Today, leaving the editor and returning is, in practice, a way to get a blank template. Once the work is kept, that route disappears, so the view model needs a deliberate replacement. NowySzablon drops both child view models, assigns a new container and opens the editor again through the same path that an activation uses. The new view models count as a first opening, so their starting values are copied and pushed in the usual way. A view still has to offer a button or menu item bound to the command; until one does, the blank start is reachable only from code.

Starting over while the editor is active means subscriptions have to be replaced in the middle of an activation. The fields holding the child view models raise no change notification, so subscriptions made against the old pair would not follow to the new one. I put everything belonging to the open template into one CompositeDisposable and hold it in a SerialDisposable that is itself tied to the activation's disposables. Deactivation therefore releases the subscriptions as before, and opening a new template releases the previous set first.

The order matters there. One of the subscriptions observes Tabs[1]. If it were still alive while Tabs is being cleared, it could try to read an index that no longer exists. In the present code the clear happens at the start of an activation, when the earlier subscriptions should already be gone. With a restart inside an activation that is no longer a given, so the old set is released before the collection is touched.

The command can also run while the editor is inactive. The SerialDisposable is then either null or disposed, and in both cases only the state is dropped; the next activation finds no child view models and builds the blank template. Opening it immediately would attach subscriptions to a disposed holder, and the later activation would wrongly treat the half-connected pair as a template to resume. MetaTagi also has to raise a change notification now, because it can receive a different collection while a view is bound to it.

Loading needs one adjustment. WczytajPlik looks up the design view model only after the file has been read, so if the user starts an empty template during the read, the late data would go into the new one. Looking it up before the read binds the load to the template it was started for. If the user merely leaves and returns during a load, the design view model is the same object, and the data arrives where it should.

EdytorSzablonowMainView uses this class as its view model type, and the parameterless constructor stays, so that keeps compiling. Tests should activate, set a name, put a different name into Com, deactivate and activate again, then expect the same Com instance and the second name. A further test should confirm that a later description change still reaches Com. For NowySzablon, one test should run it while active and expect a new container, two tabs and a raised MetaTagi change; another should run it while inactive and expect the next activation to connect the new pair fully.

@@ -1,7 +1,9 @@
 /*
  * Main view model of a template editor that builds two tabs, a description tab and a design tab,
  * each backed by its own child view model. Before activation it resolves the meta-tag database and
- * creates the shared Com container, and each activation rebuilds the tabs around that container.
+ * makes sure the shared Com container exists. The container and the child view models are kept
+ * between activations, so coming back to the editor shows the same template, and each activation
+ * only rebuilds the tabs around them. The NowySzablon command drops them and starts an empty one.
  * The name, type, width and height typed into the description tab are copied into properties here
  * and then pushed into the design tab. Loading a template file overwrites the design tab's size,
  * name, type and elements from the file's data. Subscriptions made on activation are tied to the
@@ -22,7 +24,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using QUADARIO.Module.Common.Base;
 using OBDEREX.Desk.Abstraction.Interfaces;
@@ -72,35 +76,108 @@
         private set => this.RaiseAndSetIfChanged(ref _wysokoscSzablonu, value);
     }
 
+    // Both child view models are created together and dropped together. They outlive a single
+    // activation, because they hold the template the user is working on.
     private KreowanieSzablonuViewModel KreowanieSzablonu;
     private ProjektowanieSzablonuViewModel ProjektowanieSzablonu;
     private IMetaTagDataBase metaTagDataBase;
 
+    /// <summary>
+    /// Holds the subscriptions of the template that is open now. It is replaced on every
+    /// activation and disposed together with it.
+    /// </summary>
+    private SerialDisposable _powiazania;
+
+    /// <summary>
+    /// Abandons the current template and starts an empty one. Leaving the editor does not clear
+    /// it, so this is the way to get a blank template.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> NowySzablon { get; }
+
     public EdytorSzablonuMainViewModel()
     {
+        NowySzablon = ReactiveCommand.Create(RozpocznijNowySzablon);
     }
 
 
     /// <summary>
     /// Runs before activation, so Com already exists when HandleActivationCommon gives it to the
-    /// child view models.
+    /// child view models. A container left by an earlier activation is kept, because the child
+    /// view models that survived with it still write to it.
     /// </summary>
     protected override void HandleBeforeActivatedCommon()
     {
         metaTagDataBase = Locator.Current.GetService<IMetaTagDataBase>();
         _ = metaTagDataBase.GetTemplateTypes().Result;
+        if (Com == null)
+        {
+            Com = new ComContainer();
+        }
+    }
+
+    private ObservableCollectionExtended<MetaTagViewModel> _metaTagi;
+    /// <summary>
+    /// Raises a change notification, because starting a new template swaps the collection while
+    /// the view may already be bound to it.
+    /// </summary>
+    public ObservableCollectionExtended<MetaTagViewModel> MetaTagi
+    {
+        get => _metaTagi;
+        set => this.RaiseAndSetIfChanged(ref _metaTagi, value);
+    }
+
+
+    protected override void HandleActivationCommon(CompositeDisposable disposables)
+    {
+        _powiazania = new SerialDisposable();
+        _powiazania.DisposeWith(disposables);
+
+        OtworzSzablon();
+    }
+
+    /// <summary>
+    /// Drops the current template and replaces it with an empty one. While the editor is not
+    /// active only the state is dropped, and the next activation opens the empty template.
+    /// </summary>
+    private void RozpocznijNowySzablon()
+    {
+        KreowanieSzablonu = null;
+        ProjektowanieSzablonu = null;
         Com = new ComContainer();
-    }
-    public ObservableCollectionExtended<MetaTagViewModel> MetaTagi { 
-        get; 
-        set; }
-
-
-    protected override void HandleActivationCommon(CompositeDisposable disposables)
-    {
-        // Clearing first keeps a repeated activation from adding a second pair of tabs next to the
-        // old ones.
-        Tabs?.Clear();
+
+        if (_powiazania?.IsDisposed == false)
+        {
+            OtworzSzablon();
+        }
+    }
+
+    /// <summary>
+    /// Shows the kept template, or a new one when there is none, and connects its two tabs.
+    /// </summary>
+    private void OtworzSzablon()
+    {
+        // The old subscriptions go first. One of them observes Tabs[1], which stops existing as
+        // soon as the tabs are cleared.
+        _powiazania.Disposable = null;
+
+        var wznowienie = KreowanieSzablonu != null && ProjektowanieSzablonu != null;
+        if (!wznowienie)
+        {
+            UtworzModeleZakladek();
+        }
+
+        ZbudujZakladki();
+
+        var powiazania = new CompositeDisposable();
+        _powiazania.Disposable = powiazania;
+        PowiazZakladki(powiazania, wznowienie);
+    }
+
+    /// <summary>
+    /// Creates the pair of child view models for an empty template.
+    /// </summary>
+    private void UtworzModeleZakladek()
+    {
         // Both child view models get this view model's Com container, so writes through
         // ProjektowanieSzablonu.Com below change the same container this view model exposes.
         KreowanieSzablonu = new KreowanieSzablonuViewModel() { Com = Com };
@@ -108,6 +185,17 @@
         // reads a template file.
         KreowanieSzablonu.WybieraczPlikuViewModel.WczytajPlik = ReactiveCommand.Create(WczytajPlik);
         ProjektowanieSzablonu = new ProjektowanieSzablonuViewModel() { Com = Com };
+    }
+
+    /// <summary>
+    /// Puts new tab controls around the current child view models. The controls are not reused,
+    /// since the old ones may still belong to a view that has been left.
+    /// </summary>
+    private void ZbudujZakladki()
+    {
+        // Clearing first keeps a repeated call from adding a second pair of tabs next to the old
+        // ones.
+        Tabs?.Clear();
 
 
         TabContainer Kreowanie = new TabContainer() { Header = "Opis szablonu", Content = new KreowanieSzablonu() { ViewModel = KreowanieSzablonu } };
@@ -116,6 +204,18 @@
 
         Tabs?.Add(Kreowanie);
         Tabs?.Add(Projektowanie);
+    }
+
+    /// <summary>
+    /// Connects the description tab with the design tab. wznowienie is true when the child view
+    /// models come from an earlier activation.
+    /// </summary>
+    private void PowiazZakladki(CompositeDisposable disposables, bool wznowienie)
+    {
+        // For a kept template, the first value of each push into the design tab is text that was
+        // already pushed before. Repeating it would overwrite values loaded from a file since
+        // then, so it is skipped and only later edits go through.
+        var pominiete = wznowienie ? 1 : 0;
 
 
         // Tabs[1] is the design tab just added. The observable emits when subscribed, so MetaTagi
@@ -158,6 +258,7 @@
 
 
         this.WhenAnyValue(x => x.NazwaSzablonu)
+            .Skip(pominiete)
             .Subscribe(x =>
             {
                 if (ProjektowanieSzablonu != null)
@@ -167,6 +268,7 @@
             }).DisposeWith(disposables);
 
         this.WhenAnyValue(x => x.SzerokoscSzablonu)
+            .Skip(pominiete)
             .Subscribe(x =>
             {
                 // Width and height arrive as text and are parsed with the current culture. For
@@ -179,6 +281,7 @@
             }).DisposeWith(disposables);
 
         this.WhenAnyValue(x => x.WysokoscSzablonu)
+           .Skip(pominiete)
            .Subscribe(x =>
            {
                if (ProjektowanieSzablonu != null && decimal.TryParse(x, out var v))
@@ -188,6 +291,7 @@
            }).DisposeWith(disposables);
 
         this.WhenAnyValue(x => x.TypSzablonu)
+           .Skip(pominiete)
            .Subscribe(x =>
            {
                if (ProjektowanieSzablonu != null)
@@ -221,9 +325,11 @@
     private async Task WczytajPlik()
     {
         var path = GetViewModel<KreowanieSzablonuViewModel>().WybieraczPlikuViewModel.SciezkaDoPliku;
+        // Taken before the file is read, so a template started in the meantime is not overwritten
+        // by a load that belongs to the abandoned one.
+        var projektowanieModel = GetViewModel<ProjektowanieSzablonuViewModel>();
         var data = await TemplateReader.ReadDataFromFileAsync(path);
 
-        var projektowanieModel = GetViewModel<ProjektowanieSzablonuViewModel>();
         if (projektowanieModel != null)
         {
             // These writes go straight to the design tab, so the description tab's fields keep
